When a custom-game map ID fails to resolve, the only thing the server gets is a short reason code, and the exception from the throwing variant carries nothing else. A message such as "level-asset-player-or-navigation-contract-mismatch" does not say which map was involved, which scene path was searched, or which asset value broke the contract. To find out, someone has to attach a debugger to the host. Failures should also name the ID, the map, the path, and the relevant asset values against what was expected. The existing reason codes must stay exactly as they are, because callers branch on them.

Resolving a custom-game map goes through `TryResolveAndInstallLevelAsset`. It first turns the byte ID into a catalog entry. Then it checks that the LevelManager and its asset list exist, that the scene can be loaded in this build, that exactly one asset matches the exact path, and finally it hands that asset to `ValidateAsset`. Each step that fails writes one reason code into `failureReason` and returns false. `ResolveAndInstallLevelAssetOrThrow` puts that code into an `InvalidOperationException` with the text "Online custom game level rejected: " + failureReason + ".". The code is all that anyone downstream ever sees.

For a few branches the code is close to enough on its own. "map-id-not-allowlisted" plainly means a bad ID, but it still leaves out the ID itself. The weak spots are the others. "carte-absente-de-la-release", "level-manager-path-duplicate" and "classic-level-asset-missing" never say which map or path was involved. Because the ID could be any of the allowlisted ones, the reader has to rebuild the path from the ID by hand. The `ValidateAsset` failure is the worst. It returns a single code, and that code probably covers several independent fields at once. A host that rejects a map because one flag on the asset is set looks the same as one rejecting it for a wrong player count. These are precisely the failures that show up when a level asset is edited and the catalog is not.

I do not want to make the codes longer or change them. They act as a small protocol: callers very likely compare them, and the OpenRoom/host confirmation flow may log or send them. So the detail has to travel next to the code, not replace it. The file's own habit of "Try..." methods with `out string failureReason` suggests the shape. I will add a second overload of `TryResolveAndInstallLevelAsset` that takes one more `out string failureDetail`. The existing four-argument signature stays and just forwards to the new one, throwing the detail away. Every current caller keeps compiling and keeps receiving the same result, asset and code.

I considered and rejected a few other routes. I could rewrite `ValidateAsset` into one code per field, but that changes the codes. I could log from inside the catalog, but the file has no logging dependency, and a static catalog that writes to a global sink is harder to test than one that returns strings. I could also widen the existing signature itself, but that would break every call site. The overload is the least intrusive option.

I am deliberately not modifying `ValidateAsset`. When it rejects the candidate, the caller already holds both the asset and the entry, so it can build a snapshot of the values that matter. That snapshot comes from a new private helper that writes out complexity, minPlayers, maxPlayers, the navigation and playlist flags, required DLC, and whether DeathMatch is supported. Wherever a catalog expectation exists, the snapshot shows it next to the actual value: complexity against the entry's Complexity, minPlayers against 0, maxPlayers against the entry's MaximumPlayers, and requiredDLC against `DownloadableContentID.None`. Printing everything is a little noisy, but it means the detail can never contradict the validator. The reader sees every value and can spot the bad one without the helper having to repeat the validator's branching. The Contains call on `supportedMatchTypes` is the same call the file already makes. A null list gets its own wording, so it does not look the same as a list that merely lacks DeathMatch.

A second small helper formats an entry as its ID, key and quoted path, for example "id 1 (BambooGrove, 'Assets/Scenes/LevelBambooGrove.unity')". Every branch that has an entry uses it as a prefix, which keeps the messages uniform. Quoting the path matters because matching is ordinal and case-sensitive. A stray capital letter or a trailing space is much easier to see between quotes. For the missing-asset case I state the exact, case-sensitive rule in the text, because the most likely cause there is a near-miss path.

The ID branch cannot use the entry, since `TryGetEntry` hands back null. Its detail names the raw ID and the allowlist size taken from `entries.Length`. The catalog-missing branch tells apart a null `levelManager` and a null `levelAssets`. The original condition joins those two with ||, which is exactly where the distinction gets lost today.

The throwing variant switches to the new overload and appends the detail in parentheses after the code. I keep the code first and unchanged, and the closing period stays too, so anything that searches logs for "rejected: map-id-not-allowlisted" still matches. I guard against an empty detail so the message falls back to the old form. Every failure path now sets one, so the guard is only a safety net in case a future branch forgets. This is the one change a caller can observe without opting in: the exception message gets longer. The comment showing an example message has to be updated to match.

Two examples show the difference. For ID 7, the first branch fires because 7 is not below 4. Today the result is failureReason "map-id-not-allowlisted" and the message "Online custom game level rejected: map-id-not-allowlisted.". With the change the code is the same, and the message becomes "Online custom game level rejected: map-id-not-allowlisted (id 7 is not in the 4-entry allowlist).". For ID 0, take an Enclosed asset whose maxPlayers is 6. Today the caller gets "level-asset-player-or-navigation-contract-mismatch" and nothing more. Now the detail starts with "id 0 (Enclosed, 'Assets/Scenes/LevelEnclosed.unity'): complexity=Simple (expected Simple), minPlayers=0 (expected 0), maxPlayers=6 (expected 4)", and the bad field is plain to see.

There are some edge cases. The detail is built only on failure and is null on success. This is covered by the explicit `failureDetail = null` at the top of the new overload, and it means a successful resolve costs nothing extra. The asset snapshot is built only inside the `classicCandidate != null` block, so the helper never dereferences a null asset. Enum and bool values are concatenated, so they print as their ToString names, such as "Simple" or "True". That is readable and needs no extra formatting code. The B6 SwitchDoor proof resolver has its own codes, and I am leaving it alone. It has no throwing variant, and its callers can still see the fixed path from its constant.

Tests should pin the following down. The four-argument overload returns the same bool, asset and reason code as before for a valid map, an unlisted ID, a missing asset, a duplicate path and a contract mismatch. The five-argument overload gives a null detail on success and a non-empty one on every failure. The detail for a contract mismatch includes the actual and expected maxPlayers. The thrown message still begins with "Online custom game level rejected: " followed by the unchanged code, and still ends with a period.

@@ -162,24 +162,44 @@
         out LevelAsset levelAsset,
         out string failureReason)
     {
+        string failureDetail;
+        return TryResolveAndInstallLevelAsset(levelManager, id, out levelAsset, out failureReason, out failureDetail);
+    }
+
+    /// <summary>
+    /// Same resolution and failure codes as the four-argument overload. failureDetail is null on
+    /// success; on failure it names the ID, path and asset values behind failureReason and is meant
+    /// for logs and exception text only, so callers should keep branching on failureReason.
+    /// </summary>
+    public static bool TryResolveAndInstallLevelAsset(
+        LevelManager levelManager,
+        byte id,
+        out LevelAsset levelAsset,
+        out string failureReason,
+        out string failureDetail)
+    {
         levelAsset = null;
         failureReason = null;
+        failureDetail = null;
         Entry entry;
         // The ID is checked first, so an unlisted ID reports map-id-not-allowlisted even when
         // levelManager is null.
         if (!TryGetEntry(id, out entry))
         {
             failureReason = "map-id-not-allowlisted";
+            failureDetail = "id " + id + " is not in the " + entries.Length + "-entry allowlist";
             return false;
         }
         if (levelManager == null || levelManager.levelAssets == null)
         {
             failureReason = "level-manager-catalog-missing";
+            failureDetail = DescribeEntry(entry) + ": " + (levelManager == null ? "levelManager is null" : "levelManager.levelAssets is null");
             return false;
         }
         if (!SOLVEDEX.SolvedexChargeurDeCartes.Chargeable(entry.Path))
         {
             failureReason = "carte-absente-de-la-release";
+            failureDetail = DescribeEntry(entry) + ": scene is not loadable in this build";
             return false;
         }
         bool duplicate;
@@ -188,15 +208,21 @@
         if (duplicate)
         {
             failureReason = "level-manager-path-duplicate";
+            failureDetail = DescribeEntry(entry) + ": more than one LevelManager asset has this exact path";
             return false;
         }
         if (classicCandidate != null)
         {
-            if (!ValidateAsset(classicCandidate, entry, out failureReason)) return false;
+            if (!ValidateAsset(classicCandidate, entry, out failureReason))
+            {
+                failureDetail = DescribeEntry(entry) + ": " + DescribeAssetContract(classicCandidate, entry);
+                return false;
+            }
             levelAsset = classicCandidate;
             return true;
         }
         failureReason = "classic-level-asset-missing";
+        failureDetail = DescribeEntry(entry) + ": no LevelManager asset has this exact (ordinal, case-sensitive) path";
         return false;
     }
 
@@ -205,10 +231,13 @@
     {
         LevelAsset result;
         string failureReason;
-        if (!TryResolveAndInstallLevelAsset(levelManager, id, out result, out failureReason))
-        {
-            // Example message: "Online custom game level rejected: map-id-not-allowlisted."
-            throw new InvalidOperationException("Online custom game level rejected: " + failureReason + ".");
+        string failureDetail;
+        if (!TryResolveAndInstallLevelAsset(levelManager, id, out result, out failureReason, out failureDetail))
+        {
+            // The reason code stays first so log searches keep matching it; the detail follows, e.g.
+            // "Online custom game level rejected: map-id-not-allowlisted (id 7 is not in the 4-entry allowlist)."
+            throw new InvalidOperationException("Online custom game level rejected: " + failureReason +
+                (string.IsNullOrEmpty(failureDetail) ? string.Empty : " (" + failureDetail + ")") + ".");
         }
         return result;
     }
@@ -268,6 +297,28 @@
         return true;
     }
 
+    private static string DescribeEntry(Entry entry)
+    {
+        return "id " + entry.Id + " (" + entry.Key + ", '" + entry.Path + "')";
+    }
+
+    /// <summary>
+    /// Lists the asset values the contract check weighs, actual against expected where the catalog
+    /// has an expectation, so a rejection shows which field differs without re-reading the asset.
+    /// </summary>
+    private static string DescribeAssetContract(LevelAsset asset, Entry entry)
+    {
+        bool deathMatch = asset.supportedMatchTypes != null && asset.supportedMatchTypes.Contains(SettingsManager.MatchType.DeathMatch);
+        return "complexity=" + asset.complexity + " (expected " + entry.Complexity + ")" +
+            ", minPlayers=" + asset.minPlayers + " (expected 0)" +
+            ", maxPlayers=" + asset.maxPlayers + " (expected " + entry.MaximumPlayers + ")" +
+            ", isTrickyToNavigate=" + asset.isTrickyToNavigate +
+            ", forceFirstInPlaylist=" + asset.forceFirstInPlaylist +
+            ", soloInPlaylist=" + asset.soloInPlaylist +
+            ", requiredDLC=" + asset.requiredDLC + " (expected " + DownloadableContentID.None + ")" +
+            ", deathMatch=" + (asset.supportedMatchTypes == null ? "no match type list" : deathMatch.ToString());
+    }
+
     /// <summary>
     /// Immutable after construction, and the internal constructor limits creation to this assembly.
     /// </summary>
